The message and frame journals fail when their trimming limits are set inconsistently. Each minimum and maximum can be set to any non-negative value on its own. Once a minimum is above its maximum, adding an entry past the maximum throws from AddMessage or AddFrame. The entry has still been stored and written to the file, and the list grows past its maximum. A maximum that is lowered also has no effect until the next entry arrives.

What is wanted:
- A list never holds more than its maximum once it is trimmed.
- A minimum above the maximum counts as the maximum.
- Lowering a maximum trims at once.
- A maximum of 0 still turns trimming off.

Both journals trim in the same way. After an entry is added, the code checks whether the count exceeds the maximum and whether the maximum is positive. If both hold, it calls RemoveRange(0, Count - Minimum). That is correct only while the minimum does not exceed the maximum. Nothing enforces that: the four setters check only that the value is non-negative. So MessagesMinimum = 500 is accepted while MessagesMaximum stays at 300.

Take that case. The 301st message is built, written through WriterToFile, and appended to _messages. Then Count is 301, which is greater than 300, and the code calls RemoveRange(0, 301 - 500), a count of -199. ArrayList throws ArgumentOutOfRangeException, and the exception leaves AddMessage while the lock is released.

The entry is already numbered, stored and logged, yet the caller sees a failure. The code that logs driver startup and shutdown calls AddMessage directly. Core also logs from its exception handlers, for example the message about a driver not being created. A throw here would probably turn a plain log call into a failed driver start, or replace the original error with this one.

Each later call also throws, until Count reaches 500. At 500 the range count is 0, and at 501 one entry is dropped. So the list settles at the minimum, 500, which is above the declared maximum of 300.

There is a second, smaller gap in the same logic. Trimming runs only inside AddMessage and AddFrame. If a viewer lowers MessagesMaximum from 300 to 100 while 250 entries are stored, all 250 stay until the next message arrives. Even then, the old arithmetic removes 251 - 200 = 51 entries and leaves 200, which is still double the new maximum. The maximum is not a real bound in either case.

I want one routine that decides how far a list is cut, so both journals and both triggers agree. It takes the list, its minimum and its maximum. It returns without doing anything when the maximum is 0 or the count does not exceed the maximum. Otherwise it keeps Math.Min(minimum, maximum) entries and removes the rest from the front.

AddMessage and AddFrame call this routine in place of their inline checks. The MessagesMaximum and FramesMaximum setters call it right after an accepted assignment. Math comes from System, which is already imported. The routine is static and takes the list as an argument, so it does not touch the lock itself. Every caller already holds the lock on the instance.

I considered two other approaches:
- Rejecting a minimum above the maximum in the setters. This fits the existing style of silently ignoring bad values, but it makes the outcome depend on the order of assignment. Setting both bounds upward, minimum first, would quietly lose the minimum.
- Swapping the values, or raising the maximum to match. This changes limits the caller stated explicitly.

Capping the minimum at trim time keeps both stored values exactly as assigned, so the getters still return what was set. It only interprets them sensibly when they are used. The minimum setters need no trimming, because changing a minimum never makes a list exceed its maximum.

In the common configuration nothing observable changes. With 200 and 300, the 301st entry still removes the 101 oldest and leaves 200. With a minimum of 0 and a positive maximum, the list is still emptied when it overflows, as RemoveRange(0, Count) did before. A maximum of 0 still switches trimming off, and the comment in AddFrame stays accurate. With min 500 and max 300, the 301st entry now keeps 300 and removes one, and no exception is raised.

Lowering MessagesMaximum from 300 to 100 with 250 stored now trims at once to Math.Min(200, 100) = 100. These are the two behaviour differences a caller can notice, and the task names both.

Trimming only drops the oldest entries, so ascending Id order is preserved and SearchGreater's binary search remains valid. A reader holding an Id that was trimmed away still gets every surviving newer entry. The counters are untouched, so MessageAddedLastId and FrameAddedLastId report the same values as before, and the tray-icon comparison of last ids is unaffected.

The comment above the bounds describes only the cut to the minimum. I will extend it to cover the cap at the maximum and the immediate trim when a maximum is lowered. Otherwise it would stay true only for consistent settings.

Tests should pin down the following:
- With MessagesMinimum = 500 and MessagesMaximum = 300, adding 301 messages raises nothing and leaves 300 entries, the newest 300 by Id.
- The same holds for frames with IsLoggingFrames set to true.
- With defaults, 301 additions leave 200.
- Lowering FramesMaximum to 50 with 120 frames stored leaves 50 at once. The defaults give Math.Min(200, 50) = 50.
- With a maximum of 0, nothing is ever removed.
- Setting a maximum to a negative value changes nothing and trims nothing.

@@ -38,7 +38,9 @@
 
 		/// <summary>
 		/// Trimming bounds: when a list grows past its maximum it is cut back to its minimum. With
-		/// 300 and 200, adding the 301st entry removes the 101 oldest, leaving 200.
+		/// 300 and 200, adding the 301st entry removes the 101 oldest, leaving 200. A minimum set
+		/// above its maximum is treated as the maximum, so a trimmed list never exceeds the maximum.
+		/// Lowering a maximum trims the stored list at once rather than at the next entry.
 		/// </summary>
 		private int _messagesMinimum = 200;
 		private int _messagesMaximum = 300;
@@ -74,8 +76,7 @@
 				_frames.Add(loggerFrame);
 
 				// A maximum of 0 switches trimming off, so the list then grows without limit.
-				if(_frames.Count > FramesMaximum && FramesMaximum > 0)
-					_frames.RemoveRange(0, _frames.Count - FramesMinimum);
+				TrimToBounds(_frames, _framesMinimum, _framesMaximum);
 			}
 		}
 
@@ -104,9 +105,25 @@
 				WriterToFile.AddMessage(loggerMessage.FullString);
 				_messages.Add(loggerMessage);
 
-				if(_messages.Count > MessagesMaximum && MessagesMaximum > 0)
-					_messages.RemoveRange(0, _messages.Count - MessagesMinimum);
-			}
+				TrimToBounds(_messages, _messagesMinimum, _messagesMaximum);
+			}
+		}
+
+
+		/// <summary>
+		/// Cuts the list back once it holds more than maximum entries, removing the oldest first so
+		/// the ascending Id order is kept. A maximum of 0 switches trimming off. The number of
+		/// entries kept is the minimum capped at the maximum: the setters accept the two bounds
+		/// independently, and a minimum above the maximum must not ask RemoveRange for a negative
+		/// count. Callers hold the lock on the logger instance.
+		/// </summary>
+		private static void TrimToBounds(ArrayList list, int minimum, int maximum)
+		{
+			if(maximum <= 0 || list.Count <= maximum)
+				return;
+
+			int keep = Math.Min(minimum, maximum);
+			list.RemoveRange(0, list.Count - keep);
 		}
 
 
@@ -252,7 +269,11 @@
 				lock(this)
 				{
 					if(value >= 0)
+					{
 						_messagesMaximum = value;
+						// A lowered maximum applies to the entries already stored.
+						TrimToBounds(_messages, _messagesMinimum, _messagesMaximum);
+					}
 				}
 			}
 		}
@@ -282,7 +303,11 @@
 				lock(this)
 				{
 					if(value >= 0)
+					{
 						_framesMaximum = value;
+						// A lowered maximum applies to the frames already stored.
+						TrimToBounds(_frames, _framesMinimum, _framesMaximum);
+					}
 				}
 			}
 		}
